The progress states the status window shows hold only a rounded percent, an indeterminate flag and a path. The window cannot say "12 of 40 items" for a pass, or how many bytes of a file have moved. Every producer also has to work out and round the percent itself. Progress states should be able to carry the real counts behind the percent: items processed and total for a pass, bytes moved and total for an upload or download. They should also derive the percent and the indeterminate flag from those counts. Code that builds states from a percent today must keep working unchanged.

Two progress-bearing states exist today. `InProgress` describes the pass as a whole, and the abstract `TransferInProgress`, with its `UploadInProgress` and `DownloadInProgress` subclasses, describes one file moving. Both take the same three constructor arguments: an int percent, a path and an indeterminate flag. They expose exactly those as read-only properties. Nothing else travels with the state. Whatever counted files or bytes to arrive at the percent has already thrown that information away by the time the state reaches an observer.

That is the gap. The status window gets a bar value and a label, and that is all it can show. The percent is a lossy summary. At 30 percent the window cannot tell whether that means 12 of 40 folders or 300 of 1000. For a large upload it cannot show a byte figure at all. Producers must also do the division themselves. The sync engine, as I know it, pushes `new UploadInProgress(percent, display, false)` from a percent callback. The form clamps every incoming percent with `Math.Max(0, Math.Min(100, ...))`, so the types themselves promise nothing about range. Any new producer that has a count and a total must repeat the rounding and decide on its own when the state is indeterminate.

I want the states themselves to accept the counts. They should keep them alongside the percent, and compute the percent and the flag in one place. For `InProgress` that means nullable `ProcessedCount` and `TotalCount`. For `TransferInProgress` it means nullable `TransferredBytes` and `TotalBytes`, and these are long because file sizes exceed int. Null means the producer did not count, which is exactly the situation for every state built through the existing constructors. Observers can then tell "no figures" from "zero of something".

The existing three-argument constructors must stay, with the same parameter order and meaning. The engine and the tests rely on them: for example `new InProgress(0, null, true)` and `new UploadInProgress(0, display, false)`. I keep those constructors and have them chain to a private full constructor with null counts. Their Percent, FolderPath or FilePath and Indeterminate come out exactly as before. No clamping is added on that path, so a caller passing 150 still reads 150, as today.

Alongside them I add a second public constructor on each type that takes the path first and then the done and total figures. I considered named static factories such as a `FromCounts`. The file's style, though, is plain constructors, and the subclasses already forward constructors to `base`, so an overload fits better. The argument order, path first and then two numbers, keeps overload resolution unambiguous. A call like `(int, string, bool)` cannot bind to `(string, int, int)` or `(string, long, long)`, and the reverse cannot happen either. The subclasses each gain one forwarding constructor to the new protected base constructor.

The percent arithmetic lives in a small internal static helper at the end of the file, shared by both families. It takes longs, and int counts widen implicitly. When the total is zero or negative it returns 0. Otherwise it computes done times 100 divided by total, clamped to 0 through 100. Integer division truncates, so 1 of 3 gives 33 and 2 of 3 gives 66. Nothing shows 100 before the work is really done. The product done times 100 could overflow a long only past roughly 9 times 10 to the 16 bytes, which no file reaches. Keeping this helper internal avoids adding public surface that other code might start to depend on.

The derived constructors set Indeterminate exactly when the total is not positive. A producer that starts walking before it knows how many items exist can pass a total of 0. It then gets an indeterminate bar at 0 percent, which matches what the tests already express by hand with `new InProgress(0, null, true)`. In that case the stored total is null rather than 0, so an observer does not render "5 of 0". The processed or transferred figure is clamped at zero, so a negative count from a buggy producer does not show up as a negative label.

Done may also exceed total, for example when a folder gains files mid-walk. The stored counts then stay as given, so an observer can still show 42 of 40, while the percent is capped at 100. I think keeping the raw counts is more honest than quietly rewriting them. The bar cannot overflow either way.

Here are some examples. Today `new InProgress(30, "Docs", false)` yields Percent 30, FolderPath "Docs", Indeterminate false and nothing else, and under the new lines it yields the same with ProcessedCount and TotalCount null. The new `new InProgress("Docs", 12, 40)` yields Percent 30, Indeterminate false, ProcessedCount 12 and TotalCount 40. `new InProgress("Docs", 5, 0)` yields Percent 0, Indeterminate true, ProcessedCount 5 and TotalCount null. For transfers, `new UploadInProgress("report.pdf", 3200000, 10000000)` yields Percent 32, Indeterminate false, TransferredBytes 3200000 and TotalBytes 10000000. `new DownloadInProgress("a.bin", 0, -1)` yields Percent 0, Indeterminate true and TotalBytes null.

The new constructors call `Math`, so the file needs `using System;` next to the existing collections import. The doc comments on `InProgress` and `TransferInProgress` describe the properties, so each gets a sentence explaining the count properties and when they are null. Otherwise the documentation would under-describe the types. `Failure`, `Successful` and the other primary states carry no progress and stay as they are. The interfaces are untouched, so the observables typed on `IPrimaryCloudSyncStatus` and `ISecondaryCloudSyncStatus` keep working.

Nothing outside this file has to change for it to compile. The form reads only Percent, FolderPath, FilePath and Indeterminate from the progress states, and all of those keep their values. Making the window show the counts, or moving the engine's upload callback over to byte counts, is follow-up work that this change enables but does not force.

Tests should pin down a few things. The three-argument constructors still round-trip their values and leave every count null, including out-of-range percents, which stay unclamped. The count constructors produce truncated percents, such as 33 for 1 of 3. A zero or negative total gives Percent 0, Indeterminate true and a null total. Done greater than total caps the percent at 100 but keeps the raw count. A negative done is stored as 0. Both `UploadInProgress` and `DownloadInProgress` forward the byte figures to the base properties, and a total beyond `int.MaxValue` computes correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivoto.Util.CloudSyncStatus
@@ -25,19 +26,38 @@
 
     /// <summary>
     /// A pass is running: Percent of the whole (0 to 100), FolderPath the folder being walked.
+    /// ProcessedCount and TotalCount give the items behind the percent; they are null when the pass does not count them.
     /// </summary>
     public class InProgress : IPrimaryCloudSyncStatus
     {
         public InProgress(int percent, string folderPath, bool indeterminate)
+            : this(percent, folderPath, indeterminate, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Derives Percent from the items done so far; with no known total the state is indeterminate.
+        /// </summary>
+        public InProgress(string folderPath, int processedCount, int totalCount)
+            : this(ProgressPercent.Of(processedCount, totalCount), folderPath, totalCount <= 0,
+                  Math.Max(0, processedCount), totalCount > 0 ? totalCount : (int?)null)
+        {
+        }
+
+        private InProgress(int percent, string folderPath, bool indeterminate, int? processedCount, int? totalCount)
         {
             Percent = percent;
             FolderPath = folderPath;
             Indeterminate = indeterminate;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
         }
 
         public int Percent { get; }
         public string FolderPath { get; }
         public bool Indeterminate { get; }
+        public int? ProcessedCount { get; }
+        public int? TotalCount { get; }
     }
 
     /// <summary>
@@ -83,24 +103,47 @@
 
     /// <summary>
     /// A file is being sent or fetched: Percent of it (0 to 100), FilePath the name shown.
+    /// TransferredBytes and TotalBytes give the bytes behind the percent; they are null when the transfer does not count them.
     /// </summary>
     public abstract class TransferInProgress : ISecondaryCloudSyncStatus
     {
         protected TransferInProgress(int percent, string filePath, bool indeterminate)
+            : this(percent, filePath, indeterminate, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Derives Percent from the bytes moved so far; with no known size the state is indeterminate.
+        /// </summary>
+        protected TransferInProgress(string filePath, long transferredBytes, long totalBytes)
+            : this(ProgressPercent.Of(transferredBytes, totalBytes), filePath, totalBytes <= 0,
+                  Math.Max(0L, transferredBytes), totalBytes > 0 ? totalBytes : (long?)null)
+        {
+        }
+
+        private TransferInProgress(int percent, string filePath, bool indeterminate, long? transferredBytes, long? totalBytes)
         {
             Percent = percent;
             FilePath = filePath;
             Indeterminate = indeterminate;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
         }
 
         public int Percent { get; }
         public string FilePath { get; }
         public bool Indeterminate { get; }
+        public long? TransferredBytes { get; }
+        public long? TotalBytes { get; }
     }
 
     public class UploadInProgress : TransferInProgress
     {
         public UploadInProgress(int percent, string filePath, bool indeterminate) : base(percent, filePath, indeterminate)
+        {
+        }
+
+        public UploadInProgress(string filePath, long transferredBytes, long totalBytes) : base(filePath, transferredBytes, totalBytes)
         {
         }
     }
@@ -110,5 +153,25 @@
         public DownloadInProgress(int percent, string filePath, bool indeterminate) : base(percent, filePath, indeterminate)
         {
         }
+
+        public DownloadInProgress(string filePath, long transferredBytes, long totalBytes) : base(filePath, transferredBytes, totalBytes)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Turns a done/total pair into a percent of 0 to 100; 0 when the total is not known.
+    /// </summary>
+    internal static class ProgressPercent
+    {
+        public static int Of(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Max(0L, Math.Min(100L, done * 100L / total));
+        }
     }
 }
